The High Contrast and High Contrast Dark themes do not look like what they promise. Both fall through to the ordinary dark chrome colours, so the light one is not light and neither has stronger contrast than Classic Dark. High Contrast Dark also gets the dark-ink logo, a light title bar, a mid-grey workspace and light formboard paper. Give each theme a real high contrast palette, and make High Contrast Dark count as a dark theme wherever the theme service makes that distinction. People choose these themes for legibility. All other themes must look exactly as they do now.

The gap is in how the base colours are chosen. The condition in ApplyTheme sends Light and FieldManual to the light set and everything else to the dark set, and the comment above it even names HighContrast as one of the themes that land there. A person who picks High Contrast therefore gets dark chrome, and one who picks High Contrast Dark gets the same chrome as Classic Dark. Nothing in that choice raises contrast for either of them.

High Contrast Dark has a second problem. Several other decisions test for Dark or NightShift by name: the logo, the formboard flag, the title bar and IsDarkCanvas. High Contrast Dark matches none of those tests, so it takes dark chrome from one decision and light treatment from the rest. The dark-ink logo on a dark surface is the worst case, because there the result is hard to see at all.

Take SetTheme with HighContrastDark as an example. Under the present lines the chrome comes from the dark set, CanvasWorkspaceBrush is (128, 128, 128), BrandLogoImage points at BrandLogoDarkInk, FormboardDark and FormboardTechnicalImages are false, FormboardSheetBrush is whatever CanvasPaperBrush holds, and the title bar value is 0. Under the new lines the primary surface is black with white text, the workspace is black, the logo is BrandLogoLightInk, both formboard flags are true, the sheet is (30, 30, 30) and the title bar value is 1.

For HighContrast the change is narrower. Today its chrome comes from the dark set, while its logo is the dark-ink one and its title bar value is 0. The logo and the title bar already suit a light theme, so they stay. What changes is the chrome: white surfaces, black primary text, black separators and black control borders. Its workspace stays at (128, 128, 128), and its formboard paper still comes from the canvas brushes.

I considered simply adding HighContrast to the light condition and leaving HighContrastDark on the dark set. That would fix the polarity but not the contrast. The light control border is #C6CCD6, which against white gives only about 1.6 to 1, far too faint for someone who relies on edges to find a text box. Both themes need colours of their own.

The other option the code suggests is a pair of overlay dictionaries, since ApplyAppearance already runs after the base writes. That needs new XAML resources and a wider overlay condition, and the base set beneath would still be wrong for the light theme. The chrome colours already live in this class as static Color fields with one assignment branch per set, so two more sets in the same form are the smaller step and the easier one to read.

For the palette I keep pure black and white wherever primary text or an edge is involved, and use greys only where a state or a tier has to be told apart. The tertiary surface is #DEDEDE in the light set and #2B2B2B in the dark one, and navigation hover uses the same value, so a hovered row differs visibly from the plain white or black sidebar. If every surface were the same pure colour, hover would have nothing to show.

Secondary and tertiary text stay slightly softer than primary so the hierarchy survives, but not by much. The weakest pairing in the light set is #404040 on #DEDEDE, which works out at about 7.7 to 1. In the dark set it is #D0D0D0 on #2B2B2B, at about 9.2 to 1. Both clear the usual 7 to 1 bar for enhanced contrast, and the same text on the primary surface does better still.

The accent and icon hover tints are translucent, so I keep them that way and raise their alpha. Black at 0x29 over white, or white at 0x33 over black, is a clear step, and the pressed states go further in the same direction. The accent tints keep the hue 1E6BF2. AccentBrush itself I leave alone: ApplyTheme reads it as an existing resource, and changing the accent would be a separate decision about branding and selection.

To stop the dark themes from drifting apart again, I want the list written once. A small private static helper takes a theme and answers whether it is a dark one; IsDarkCanvas asks it about CurrentTheme, and ApplyTheme asks it about its own theme argument for the logo and the formboard flag. The title bar code can then read IsDarkCanvas from the shared Instance, which keeps its existing source for the theme. For every theme except HighContrastDark the answers are the same as before.

The workspace needs its own value. Dark keeps (20, 20, 20), HighContrastDark gets black and every other theme keeps (128, 128, 128). For the formboard I deliberately let HighContrastDark share the neutral dark paper with Dark, (30, 30, 30) for the sheet and (38, 38, 38) for annotations. The drawing inks are probably tuned for those papers, and a black sheet on a black workspace would lose its outline. The warm flag stays tied to NightShift alone.

IsDarkCanvas is public, so its answer for HighContrastDark changes from false to true for anyone who reads it. That is the intent, because code that draws on the canvas should choose its dark variant there, but its readers still have to be checked for any assumption that dark means only Dark or NightShift. The enum names do not change, so a saved choice of either theme is still recognised and simply shows the new colours once it is applied.

Each new branch has to assign all twenty local colours, and the compiler enforces that, because they are declared without initial values and read afterwards. The order of the branches does not matter for correctness, since each tests a distinct theme. I put the two high contrast cases first so that the final else can go on serving Dark, NightShift and the remaining themes. Several comments list which themes are dark or which set a theme receives, and those have to be updated along with the code.

A test should apply each of the two themes and check SurfacePrimaryColor, TextPrimaryColor and ControlBorderColor: white, black, black for HighContrast and black, white, white for HighContrastDark. For the dark one it should also pin IsDarkCanvas, FormboardDark, the light-ink logo and the black workspace, and confirm that FormboardWarmPalette is false. The same checks on Light, Dark, FieldManual and NightShift, against the values they have today, would guard the promise that nothing else moves. Switching from NightShift to HighContrast and back is also worth a case, because it runs an overlay theme on either side of a plain one.

@@ -4,9 +4,9 @@
  * the value, stores it in CurrentTheme, rewrites Application.Current.Resources through ApplyTheme,
  * saves it, refreshes the title bar of each open window and then raises ThemeChanged.
  * LoadSavedTheme only reads the file and applies it. ApplyTheme works in a fixed order: undo
- * earlier overlay writes, write the light or dark base set, merge the FieldManual or NightShift
- * overlay, then derive formboard and system colours from what the dictionary holds after the
- * overlay.
+ * earlier overlay writes, write the light, dark or high contrast base set, merge the FieldManual
+ * or NightShift overlay, then derive formboard and system colours from what the dictionary holds
+ * after the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,54 @@
         private static readonly Color LightInputBg = Colors.White;
         private static readonly Color LightControlBorder = (Color)ColorConverter.ConvertFromString("#C6CCD6");
 
+        // High contrast (light) theme colors
+        /// <summary>
+        /// Both high contrast sets use pure black and white for primary text and edges; greys only
+        /// separate surface tiers, hover states and the softer text levels.
+        /// </summary>
+        private static readonly Color HighContrastSurfacePrimary = Colors.White;
+        private static readonly Color HighContrastSurfaceSecondary = (Color)ColorConverter.ConvertFromString("#F2F2F2");
+        private static readonly Color HighContrastSurfaceTertiary = (Color)ColorConverter.ConvertFromString("#DEDEDE");
+        private static readonly Color HighContrastSeparator = Colors.Black;
+        private static readonly Color HighContrastTextPrimary = Colors.Black;
+        private static readonly Color HighContrastTextSecondary = (Color)ColorConverter.ConvertFromString("#262626");
+        private static readonly Color HighContrastTextTertiary = (Color)ColorConverter.ConvertFromString("#404040");
+        private static readonly Color HighContrastAccentHover = (Color)ColorConverter.ConvertFromString("#331E6BF2");
+        private static readonly Color HighContrastAccentLight = (Color)ColorConverter.ConvertFromString("#4D1E6BF2");
+        private static readonly Color HighContrastNavSidebar = Colors.White;
+        private static readonly Color HighContrastNavSeparator = Colors.Black;
+        private static readonly Color HighContrastNavHover = (Color)ColorConverter.ConvertFromString("#DEDEDE");
+        private static readonly Color HighContrastNavText = Colors.Black;
+        private static readonly Color HighContrastIconHover = (Color)ColorConverter.ConvertFromString("#29000000");
+        private static readonly Color HighContrastIconPressed = (Color)ColorConverter.ConvertFromString("#47000000");
+        private static readonly Color HighContrastTabHover = (Color)ColorConverter.ConvertFromString("#331E6BF2");
+        private static readonly Color HighContrastSearchFocusBg = Colors.White;
+        private static readonly Color HighContrastMenuBg = Colors.White;
+        private static readonly Color HighContrastInputBg = Colors.White;
+        private static readonly Color HighContrastControlBorder = Colors.Black;
+
+        // High contrast dark theme colors
+        private static readonly Color HighContrastDarkSurfacePrimary = Colors.Black;
+        private static readonly Color HighContrastDarkSurfaceSecondary = (Color)ColorConverter.ConvertFromString("#0D0D0D");
+        private static readonly Color HighContrastDarkSurfaceTertiary = (Color)ColorConverter.ConvertFromString("#2B2B2B");
+        private static readonly Color HighContrastDarkSeparator = Colors.White;
+        private static readonly Color HighContrastDarkTextPrimary = Colors.White;
+        private static readonly Color HighContrastDarkTextSecondary = (Color)ColorConverter.ConvertFromString("#E6E6E6");
+        private static readonly Color HighContrastDarkTextTertiary = (Color)ColorConverter.ConvertFromString("#D0D0D0");
+        private static readonly Color HighContrastDarkAccentHover = (Color)ColorConverter.ConvertFromString("#4D1E6BF2");
+        private static readonly Color HighContrastDarkAccentLight = (Color)ColorConverter.ConvertFromString("#661E6BF2");
+        private static readonly Color HighContrastDarkNavSidebar = Colors.Black;
+        private static readonly Color HighContrastDarkNavSeparator = Colors.White;
+        private static readonly Color HighContrastDarkNavHover = (Color)ColorConverter.ConvertFromString("#2B2B2B");
+        private static readonly Color HighContrastDarkNavText = Colors.White;
+        private static readonly Color HighContrastDarkIconHover = (Color)ColorConverter.ConvertFromString("#33FFFFFF");
+        private static readonly Color HighContrastDarkIconPressed = (Color)ColorConverter.ConvertFromString("#52FFFFFF");
+        private static readonly Color HighContrastDarkTabHover = (Color)ColorConverter.ConvertFromString("#29FFFFFF");
+        private static readonly Color HighContrastDarkSearchFocusBg = Colors.Black;
+        private static readonly Color HighContrastDarkMenuBg = Colors.Black;
+        private static readonly Color HighContrastDarkInputBg = Colors.Black;
+        private static readonly Color HighContrastDarkControlBorder = Colors.White;
+
         /// <summary>
         /// Raised only by SetTheme, after the resources, preference file and open title bars are
         /// updated, and carries the new theme; LoadSavedTheme does not raise it.
@@ -207,8 +255,16 @@
         /// </summary>
         public AppTheme CurrentTheme { get; private set; } = AppTheme.Dark;
 
-        /// <summary>True when the current theme uses a dark canvas (Dark or NightShift).</summary>
-        public bool IsDarkCanvas => CurrentTheme is AppTheme.Dark or AppTheme.NightShift;
+        /// <summary>
+        /// True when the current theme uses a dark canvas (Dark, NightShift or HighContrastDark).
+        /// </summary>
+        public bool IsDarkCanvas => UsesDarkCanvas(CurrentTheme);
+
+        /// <summary>
+        /// The single list of dark themes, shared by the canvas, logo, formboard and title bar.
+        /// </summary>
+        private static bool UsesDarkCanvas(AppTheme theme) =>
+            theme is AppTheme.Dark or AppTheme.NightShift or AppTheme.HighContrastDark;
 
         /// <summary>
         /// Keeps the preference in theme.json under AppStorage.Root.
@@ -292,9 +348,56 @@
             Color navSidebar, navSeparator, navHover, navText;
             Color iconHover, iconPressed, tabHover, searchFocusBg, menuBg, inputBg, controlBorder;
 
-            // Only Light and FieldManual take the light set; Dark, NightShift and every other
-            // theme, including DayUI or HighContrast, take the dark set.
-            if (theme is AppTheme.Light or AppTheme.FieldManual)
+            // The two high contrast themes have their own sets. Light and FieldManual take the
+            // light set; Dark, NightShift and every other theme, including DayUI, take the dark
+            // set.
+            if (theme == AppTheme.HighContrast)
+            {
+                surfacePrimary = HighContrastSurfacePrimary;
+                surfaceSecondary = HighContrastSurfaceSecondary;
+                surfaceTertiary = HighContrastSurfaceTertiary;
+                separator = HighContrastSeparator;
+                textPrimary = HighContrastTextPrimary;
+                textSecondary = HighContrastTextSecondary;
+                textTertiary = HighContrastTextTertiary;
+                accentHover = HighContrastAccentHover;
+                accentLight = HighContrastAccentLight;
+                navSidebar = HighContrastNavSidebar;
+                navSeparator = HighContrastNavSeparator;
+                navHover = HighContrastNavHover;
+                navText = HighContrastNavText;
+                iconHover = HighContrastIconHover;
+                iconPressed = HighContrastIconPressed;
+                tabHover = HighContrastTabHover;
+                searchFocusBg = HighContrastSearchFocusBg;
+                menuBg = HighContrastMenuBg;
+                inputBg = HighContrastInputBg;
+                controlBorder = HighContrastControlBorder;
+            }
+            else if (theme == AppTheme.HighContrastDark)
+            {
+                surfacePrimary = HighContrastDarkSurfacePrimary;
+                surfaceSecondary = HighContrastDarkSurfaceSecondary;
+                surfaceTertiary = HighContrastDarkSurfaceTertiary;
+                separator = HighContrastDarkSeparator;
+                textPrimary = HighContrastDarkTextPrimary;
+                textSecondary = HighContrastDarkTextSecondary;
+                textTertiary = HighContrastDarkTextTertiary;
+                accentHover = HighContrastDarkAccentHover;
+                accentLight = HighContrastDarkAccentLight;
+                navSidebar = HighContrastDarkNavSidebar;
+                navSeparator = HighContrastDarkNavSeparator;
+                navHover = HighContrastDarkNavHover;
+                navText = HighContrastDarkNavText;
+                iconHover = HighContrastDarkIconHover;
+                iconPressed = HighContrastDarkIconPressed;
+                tabHover = HighContrastDarkTabHover;
+                searchFocusBg = HighContrastDarkSearchFocusBg;
+                menuBg = HighContrastDarkMenuBg;
+                inputBg = HighContrastDarkInputBg;
+                controlBorder = HighContrastDarkControlBorder;
+            }
+            else if (theme is AppTheme.Light or AppTheme.FieldManual)
             {
                 surfacePrimary = LightSurfacePrimary;
                 surfaceSecondary = LightSurfaceSecondary;
@@ -387,11 +490,14 @@
             resources["InputBgBrush"] = new SolidColorBrush(inputBg);
             resources["ControlBorderBrush"] = new SolidColorBrush(controlBorder);
 
-            // Only Dark gets (20, 20, 20); every other theme gets (128, 128, 128), which an
-            // overlay may then replace.
-            resources["CanvasWorkspaceBrush"] = new SolidColorBrush(theme == AppTheme.Dark
-                ? Color.FromRgb(20, 20, 20)
-                : Color.FromRgb(128, 128, 128));
+            // Dark gets (20, 20, 20) and HighContrastDark black; every other theme gets
+            // (128, 128, 128), which an overlay may then replace.
+            resources["CanvasWorkspaceBrush"] = new SolidColorBrush(theme switch
+            {
+                AppTheme.Dark => Color.FromRgb(20, 20, 20),
+                AppTheme.HighContrastDark => Colors.Black,
+                _ => Color.FromRgb(128, 128, 128)
+            });
             // Must run after the base writes and before the reads below, so that those reads pick
             // up overlay values.
             ApplyAppearance(theme, resources);
@@ -399,31 +505,32 @@
             // whatever brush the resources or the overlay hold, and that brush must be a
             // SolidColorBrush.
             Views.FormboardTheme.SetSelectionAccent(((SolidColorBrush)resources["AccentBrush"]).Color);
-            // Points BrandLogoImage at an existing resource object: the light-ink logo for Dark
-            // and NightShift, the dark-ink logo otherwise.
+            // Points BrandLogoImage at an existing resource object: the light-ink logo for the
+            // dark themes, the dark-ink logo otherwise.
+            bool darkFormboard = UsesDarkCanvas(theme);
             resources["BrandLogoImage"] = resources[
-                theme is AppTheme.Dark or AppTheme.NightShift
+                darkFormboard
                     ? "BrandLogoLightInk"
                     : "BrandLogoDarkInk"];
 
-            // NightShift gives dark true and warm true; Dark gives dark true and warm false;
-            // FieldManual gives both false but still sets FormboardTechnicalImages to true.
-            bool darkFormboard = theme is AppTheme.Dark or AppTheme.NightShift;
+            // NightShift gives dark true and warm true; Dark and HighContrastDark give dark true
+            // and warm false; FieldManual gives both false but still sets
+            // FormboardTechnicalImages to true.
             bool warmFormboard = theme == AppTheme.NightShift;
             resources["FormboardWarmPalette"] = warmFormboard;
             resources["FormboardDark"] = darkFormboard;
             resources["FormboardTechnicalImages"] = darkFormboard ||
                 theme == AppTheme.FieldManual;
             // Dark themes get a fixed sheet colour, (20, 29, 24) for NightShift and (30, 30, 30)
-            // for Dark; other themes reuse the CanvasPaperBrush object as it stands after the
-            // overlay.
+            // for Dark and HighContrastDark; other themes reuse the CanvasPaperBrush object as it
+            // stands after the overlay.
             resources["FormboardSheetBrush"] = darkFormboard
                 ? new SolidColorBrush(warmFormboard
                     ? Color.FromRgb(20, 29, 24)
                     : Color.FromRgb(30, 30, 30))
                 : resources["CanvasPaperBrush"];
             // Annotation paper follows the same pattern: (25, 35, 30) for NightShift, (38, 38, 38)
-            // for Dark, otherwise CanvasAnnotationPaperBrush.
+            // for Dark and HighContrastDark, otherwise CanvasAnnotationPaperBrush.
             resources["FormboardAnnotationPaperBrush"] = darkFormboard
                 ? new SolidColorBrush(warmFormboard
                     ? Color.FromRgb(25, 35, 30)
@@ -539,7 +646,7 @@
         /// <summary>
         /// Sets/clears immersive dark title bar for any window using DwmSetWindowAttribute.
         /// Works on Windows 10/11 and gracefully no-ops on unsupported systems.
-        /// Applies dark title bar only when theme is Dark or NightShift.
+        /// Applies dark title bar only when theme is Dark, NightShift or HighContrastDark.
         /// </summary>
         public static void ApplyTitleBarTheme(Window window)
         {
@@ -552,10 +659,9 @@
 
                 // DWMWA_USE_IMMERSIVE_DARK_MODE = 20
                 const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
-                // Dark and NightShift turn dark mode on (1) and every other theme turns it off
-                // (0), reading the shared Instance rather than any other ThemeService object.
-                int value = Instance.CurrentTheme is AppTheme.Dark
-                    or AppTheme.NightShift ? 1 : 0;
+                // The dark themes turn dark mode on (1) and every other theme turns it off (0),
+                // reading the shared Instance rather than any other ThemeService object.
+                int value = Instance.IsDarkCanvas ? 1 : 0;
 
                 // The size passed is that of the int sent by reference.
                 DwmSetWindowAttribute(
